A subfolder's own sheet is only honoured when that subfolder sits directly inside the order. In an order laid out as volumes with handouts inside them, the sheets one or more levels further down are ignored: their files fall into the enclosing part or the loose files, and nothing those sheets list is checked.

Folders with their own sheet should count as parts at any depth, named by their path from the order. A sheet should also cover the parts inside its folder. Below the first level, only a .txt whose name mentions ficha or pedido should count, so stray notes don't create parts.

The order scan looks for parts in exactly one place: the immediate subfolders. It enumerates the directories of the order folder, asks `FindSheet` about each one, and builds a `ScannedPart` for those that answer. Nothing looks further down, so a sheet two levels deep is never opened. The files next to it are still picked up, because `Collect` walks every subfolder, but they land in whatever contains them.

That loses information quietly. The order comes out looking complete, with the right PDFs, while a sheet that says what should be there has had no say. The application builds its display and its conference text from the parts, the expected count and the missing names, so an ignored sheet means the operator sees no warning about a file that sheet asks for.

Take an order "Pedido 12" with no sheet of its own, a loose Capa.pdf, and a folder "Volume 1" holding only a folder "Apostila A". In there are ficha.txt, which lists Prova and Gabarito, and a single Prova.pdf. Today the subfolder list is just "Volume 1", `FindSheet` finds no text file in it, and `partes` is empty. `raiz` is therefore null, Prova.pdf gets a null part and the subfolder "Volume 1/Apostila A" (with the platform's separator), there is no sheet to check, and `ExpectedCount` is 0.

With a search at every level, that same folder gives one part named "Volume 1/Apostila A". Capa.pdf goes to the root part, because there are now parts and a loose file, and Prova.pdf belongs to the handout with an empty subfolder. `ExpectedCount` becomes 2, Gabarito is the name with no file behind it, and Capa.pdf is unlisted because neither the root part nor the order has a sheet. That is the answer the folder deserves.

I want a recursive `FindParts` that yields each part before the ones inside it and visits subfolders in the same case-insensitive order used now. The result stays a flat list in `order.Parts`. The application iterates that list with a plain loop, so turning the parts into a tree of children would hide the inner ones from it. A `Parent` reference on the part gives me the nesting I need for the check without changing how the list is consumed.

A folder without a sheet must not break the chain. When "Volume 1" has no sheet, the search still has to go through it, and whatever it finds below belongs to the nearest enclosing part, if there is one. Passing `parte ?? mae` down the recursion expresses exactly that, so `Parent` means the closest folder above that is itself a part, and it is null when no part contains this one.

Names need a decision. With a bare folder name, "Apostila A" under two volumes would produce two parts nobody could tell apart. The path relative to the order solves that, and for a first-level subfolder it is the same text as the folder name, so existing layouts keep their labels. The application also feeds the part name into its keyword matching, so a deeper part now offers the volume name there too, which seems helpful rather than harmful.

Coverage is where a naive version goes wrong. The present check gives a part's sheet only the files whose own part carries that same sheet. Suppose Volume 1 has a sheet listing Prova and Gabarito, and its inner folder "Respostas" has a sheet listing Gabarito, with Gabarito.pdf inside. Once "Respostas" is a part, that file's direct sheet is the inner one, and under the present comparison the volume's `cobertos` would hold Prova.pdf alone and leave Gabarito without a match, although the file is right there in its tree.

So the rule has to be that a sheet covers its part and every part inside it, just as the order's sheet covers everything. I put the upward walk on the part as `CoveringSheets` and add `SheetsFor` on the order, which appends the order's own sheet at the end. Both the coverage test and the unlisted test can then ask the same question. In the example the volume's sheet sees both files, the inner sheet sees Gabarito.pdf, and the count is 2 because listed names go into a set.

I keep the identity comparison for sheets in the coverage test, since two sheets with equal content in different folders are still different sheets. `SheetsFor` can return the order's sheet twice for a loose file, once through the root part and once from the order itself. Both uses are an `Any` or an `All`, so the repetition has no effect and is not worth another filtering step.

The main risk is false parts. `FindSheet` falls back to the first text file of any name, which is tolerable directly under the order but dangerous deeper down, where a notes or licence file may sit beside some material. Treating that as a sheet would split a part that is whole today and might even produce bogus missing names. Below the first level I therefore accept only a file whose name mentions ficha or pedido, and the first level keeps its fallback. The cost is that a deep sheet with an unrelated name is still ignored, which I prefer to inventing parts.

`Collect` has to stop at every part now, not only when starting from the root. Today the call for each part passes an empty set of folders to skip, so a volume would swallow its inner parts' files and each inner part would collect them again. Sharing a single set of part folders between both calls prevents the duplicates. The walk tests only the children against that set, so a part's own folder being in it does no harm. Both walks build their paths from the same order folder by the same enumeration, so string equality is enough. I also move the sorted directory listing into a small `Subpastas`, because the scan, the search for parts and the collection must all follow the same order.

A volume whose PDFs are all in inner parts still appears as a part with no files of its own. I leave it in the list on purpose, because its sheet needs to take part in the check, and the present code already adds a first-level part without asking whether it has files. What still has to be checked is the application's routing, which combines the order's sheet with the part's own and probably does not consult a sheet in between. `SheetsFor` is public so that it can do so later.

Tests should pin down the "Pedido 12" layout with its part name, files, count of 2 and missing Gabarito; the volume with an inner sheet, where Gabarito must not be missing and no file may appear twice; and a deep folder with only notas.txt, which must stay an ordinary subfolder. A fourth case with parts only at the first level, one of them recognised through an arbitrarily named text file, should confirm that names, order and conference come out as they do now.

@@ -11,12 +11,28 @@
     public ScannedPart? Part { get; init; }
 }
 
-/// <summary>Subpasta do pedido com ficha própria (ou a raiz do pedido, quando ele tem partes).</summary>
+/// <summary>
+/// Subpasta do pedido com ficha própria, em qualquer nível (ou a raiz do pedido, quando ele tem partes).
+/// </summary>
 public sealed class ScannedPart
 {
+    /// <summary>O caminho da subpasta a partir do pedido; direto no pedido, é só o nome dela.</summary>
     public string Name { get; init; } = "";
     public string FolderPath { get; init; } = "";
     public OrderSheet? Sheet { get; init; }
+    /// <summary>A parte mais próxima que contém esta; null quando nenhuma a contém.</summary>
+    public ScannedPart? Parent { get; init; }
+
+    /// <summary>A ficha desta parte e as das partes que a contêm, da mais próxima à mais distante.</summary>
+    public IEnumerable<OrderSheet> CoveringSheets
+    {
+        get
+        {
+            for (var parte = this; parte is not null; parte = parte.Parent)
+                if (parte.Sheet is not null)
+                    yield return parte.Sheet;
+        }
+    }
 }
 
 /// <summary>Um pedido achado na pasta escolhida, já conferido com a ficha.</summary>
@@ -43,11 +59,22 @@
     /// <summary>A ficha do pedido e as das partes.</summary>
     public IEnumerable<OrderSheet> AllSheets =>
         new[] { Sheet }.Concat(Parts.Select(p => p.Sheet)).OfType<OrderSheet>().Distinct();
+
+    /// <summary>As fichas que cobrem o arquivo: as da parte dele e das que a contêm, e por fim a do pedido.</summary>
+    public IEnumerable<OrderSheet> SheetsFor(ScannedFile file)
+    {
+        if (file.Part is not null)
+            foreach (var ficha in file.Part.CoveringSheets)
+                yield return ficha;
+        if (Sheet is not null)
+            yield return Sheet;
+    }
 }
 
 /// <summary>
 /// Acha os pedidos de uma pasta: um por subpasta, ou a própria pasta quando ela tem ficha ou
-/// PDFs soltos. Ficha = um .txt na pasta; subpasta com ficha própria = parte do pedido.
+/// PDFs soltos. Ficha = um .txt na pasta; subpasta com ficha própria = parte do pedido, em qualquer
+/// nível. Abaixo do primeiro nível só vale como ficha o .txt cujo nome fala em ficha/pedido.
 /// </summary>
 public static class FolderScanner
 {
@@ -57,8 +84,7 @@
     {
         if (FindSheet(folder) is not null || Pdfs(folder).Any())
             return new List<ScannedOrder> { ScanOrder(folder) };
-        return Directory.EnumerateDirectories(folder)
-            .Order(StringComparer.CurrentCultureIgnoreCase)
+        return Subpastas(folder)
             .Where(d => FindSheet(d) is not null || Directory.EnumerateFiles(d, "*.pdf", new EnumerationOptions
                 { MatchCasing = MatchCasing.CaseInsensitive, RecurseSubdirectories = true }).Any())
             .Select(ScanOrder)
@@ -80,31 +106,31 @@
             Sheet = sheet,
         };
 
-        var subpastas = Directory.EnumerateDirectories(folder).Order(StringComparer.CurrentCultureIgnoreCase).ToList();
-        var partes = subpastas
-            .Select(d => (Pasta: d, Ficha: FindSheet(d)))
-            .Where(x => x.Ficha is not null)
-            .Select(x => new ScannedPart { Name = Path.GetFileName(x.Pasta), FolderPath = x.Pasta, Sheet = InstructionParser.ParseFile(x.Ficha!) })
-            .ToList();
+        var partes = FindParts(folder, folder, null).ToList();
+        var pastasDasPartes = partes.Select(p => p.FolderPath).ToHashSet();
 
         // Com partes, o que está fora delas é a parte da raiz, com a ficha do pedido.
         ScannedPart? raiz = partes.Count == 0 ? null
             : new ScannedPart { Name = order.Title, FolderPath = folder, Sheet = sheet };
         var daRaiz = new List<ScannedFile>();
-        Collect(folder, folder, raiz, daRaiz, partes.Select(p => p.FolderPath).ToHashSet());
+        Collect(folder, folder, raiz, daRaiz, pastasDasPartes);
         if (raiz is not null && daRaiz.Count > 0) order.Parts.Add(raiz);
         order.Files.AddRange(daRaiz);
         foreach (var parte in partes)
         {
             order.Parts.Add(parte);
-            Collect(parte.FolderPath, parte.FolderPath, parte, order.Files, new HashSet<string>());
-        }
-
-        // Conferência: cada ficha com os arquivos que ela cobre (a do pedido cobre todos).
+            // Uma parte dentro desta recolhe os próprios arquivos.
+            Collect(parte.FolderPath, parte.FolderPath, parte, order.Files, pastasDasPartes);
+        }
+
+        // Conferência: cada ficha com os arquivos que ela cobre (a de uma parte cobre também as
+        // partes dentro dela; a do pedido cobre todos).
         var listados = new HashSet<string>(StringComparer.Ordinal);
         foreach (var ficha in order.AllSheets)
         {
-            var cobertos = ReferenceEquals(ficha, sheet) ? order.Files : order.Files.Where(f => ReferenceEquals(f.Part?.Sheet, ficha)).ToList();
+            var cobertos = order.Files
+                .Where(f => order.SheetsFor(f).Any(s => ReferenceEquals(s, ficha)))
+                .ToList();
             foreach (var listado in ficha.Files)
             {
                 listados.Add(InstructionParser.Norm(Path.GetFileNameWithoutExtension(listado.Name)));
@@ -115,9 +141,31 @@
         order.ExpectedCount = listados.Count;
         if (order.ExpectedCount > 0)
             order.Unlisted.AddRange(order.Files
-                .Where(f => Listed(f.Part?.Sheet, f.Name) is null && Listed(sheet, f.Name) is null)
+                .Where(f => order.SheetsFor(f).All(s => Listed(s, f.Name) is null))
                 .Select(f => f.Name));
         return order;
+    }
+
+    /// <summary>As partes abaixo da pasta, em qualquer nível; cada uma vem antes das que estão dentro dela.</summary>
+    private static IEnumerable<ScannedPart> FindParts(string pedido, string pasta, ScannedPart? mae)
+    {
+        foreach (var sub in Subpastas(pasta))
+        {
+            // Mais abaixo, um .txt qualquer costuma ser anotação, não ficha.
+            var ficha = FindSheet(sub, qualquerTxt: pasta == pedido);
+            var parte = ficha is null ? null : new ScannedPart
+            {
+                Name = Path.GetRelativePath(pedido, sub),
+                FolderPath = sub,
+                Sheet = InstructionParser.ParseFile(ficha),
+                Parent = mae,
+            };
+            if (parte is not null)
+                yield return parte;
+            // Pasta sem ficha não interrompe a busca: o que há nela pertence à parte de cima.
+            foreach (var dentro in FindParts(pedido, sub, parte ?? mae))
+                yield return dentro;
+        }
     }
 
     private static void Collect(string pasta, string baseDaParte, ScannedPart? parte, List<ScannedFile> destino, HashSet<string> pular)
@@ -129,7 +177,7 @@
                 Part = parte,
                 Subfolder = pasta == baseDaParte ? "" : Path.GetRelativePath(baseDaParte, pasta),
             });
-        foreach (var sub in Directory.EnumerateDirectories(pasta).Order(StringComparer.CurrentCultureIgnoreCase))
+        foreach (var sub in Subpastas(pasta))
             if (!pular.Contains(sub))
                 Collect(sub, baseDaParte, parte, destino, pular);
     }
@@ -137,12 +185,18 @@
     private static IEnumerable<string> Pdfs(string pasta)
         => Directory.EnumerateFiles(pasta, "*.pdf", SemCaixa).Order(StringComparer.CurrentCultureIgnoreCase);
 
-    /// <summary>A ficha da pasta: o .txt cujo nome fala em ficha/pedido, senão o primeiro.</summary>
-    private static string? FindSheet(string pasta)
+    private static IEnumerable<string> Subpastas(string pasta)
+        => Directory.EnumerateDirectories(pasta).Order(StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// A ficha da pasta: o .txt cujo nome fala em ficha/pedido, senão o primeiro, quando
+    /// <paramref name="qualquerTxt"/> permite.
+    /// </summary>
+    private static string? FindSheet(string pasta, bool qualquerTxt = true)
     {
         var txts = Directory.EnumerateFiles(pasta, "*.txt", SemCaixa).Order(StringComparer.CurrentCultureIgnoreCase).ToList();
         return txts.FirstOrDefault(t => InstructionParser.Norm(Path.GetFileName(t)) is var n && (n.Contains("ficha") || n.Contains("pedido")))
-               ?? txts.FirstOrDefault();
+               ?? (qualquerTxt ? txts.FirstOrDefault() : null);
     }
 
     private static SheetFile? Listed(OrderSheet? sheet, string fileName)
